Loading a create-shape block from a saved program is fragile. A saved list shorter than four entries throws. A value that fails to parse is stored as 0, and a shape type of 0 makes the display step read before the first shape. A start type outside 0 to 6 is kept even though it names no place.

Loading should be forgiving and predictable. A missing or unreadable value should take its usual default (shape 1, 100 by 100, random place). Settings given to the block should be brought into range. The saved text format must stay exactly as it is.

Today setDataFromXML reads dataVals[0] through dataVals[3] directly and parses each one straight into its field with int.TryParse or float.TryParse. It then hands the fields to setData, which stores them unchanged and writes the label. The comment there already admits the two weaknesses: the method needs at least four entries, and a value that fails to parse becomes 0, which setData keeps and shows. Neither case is harmless.

A short list throws on the first index past its end. A saved program with a damaged or shorter entry list therefore stops loading at this block instead of giving a usable shape.

A zero shape type is worse than it looks. The display step instantiates originalShapes[os.getShapeType() - 1], so a shape type of 0 indexes at -1 and throws there, far from the load that caused it. A zero start width or height is less fatal, but it still silently replaces a meaningful default of 100. Start types outside the documented range of 0 to 6 are also stored. The display step probably only recognises the values it tests for, so such a block gets whatever its fall-through branch happens to do.

The float parsing has a quieter problem. The plain float.TryParse overload uses a number style that allows group separators. If the current culture groups digits with a dot, text like "50.5" is probably accepted as a larger whole number instead of being rejected. getData never writes group separators, because a float's ToString does not group, so allowing them on the way back in buys nothing and only invites misreads.

What I want is one clear rule: every entry that is absent or unreadable takes its default, and every value that reaches the stored fields is in range. I also want the defaults to live in one place, because they are now needed in three spots. They serve as the field initialisers, as the fallbacks in loading, and as the replacements in range checking. So the start settings get private constants for the default shape type, the default start size and the default start type, plus one for the last fixed start type, 6. The field initialisers use those constants, and the summary above the constants says they are also what a bad saved value becomes.

Range checking belongs in setData rather than only in setDataFromXML. setData is the single door every setting passes through, whether from loading or, probably, from the settings panel. A shape type below 1 becomes 1. A start type below 0 or above 6 becomes 0, a random place. A start size that is NaN or infinite becomes 100, since such a size leaves no usable scale. float.TryParse accepts the culture's NaN and infinity symbols, so loading can produce these values too.

I deliberately do not bound the shape type from above, because the number of original shapes is known only to the display step. Negative sizes are also left alone. They may be intended, and nothing here says otherwise.

The label has to follow the stored value, not the argument. It currently formats the parameter shapeType, which would show 0 while storing 1, so it switches to this.shapeType. setData(3, 50, 80, 2) still shows "3 50,80", exactly as the comment says. setData(0, 50, 80, 2) now shows "1 50,80" and stores 1, where before it showed "0 50,80" and stored 0.

For reading, I add two small static readers, one for whole numbers and one for floats. Each takes the list, an index and a fallback. A null list, an index past the end, or text that parses in neither culture gives the fallback. Each tries the current culture first, because getData writes with the current culture and a file saved on the same machine should read back exactly. Only if that fails does it try the invariant culture. The float reader uses NumberStyles.Float in both attempts, so group separators are never accepted.

In practice, under a culture whose decimal mark is a comma, "50.5" now fails the first attempt and reads as 50.5 through the invariant culture, instead of risking a grouped reading. The reverse case, "50,5" read under a dot culture, parses in neither attempt and falls back to 100. That is the honest answer for text that is ambiguous, and it is better than a tenfold size. The whole-number reader uses NumberStyles.Integer, which is what int.TryParse uses anyway.

setDataFromXML then reads into locals with the right fallbacks and calls setData once. Two inputs show the difference. For ["x", "50", "80", "2"], the present code stores shape type 0, labels the block "0 50,80", and the display step later throws on index -1. The new code stores 1 and shows "1 50,80". For ["3", "50", "80"], the present code throws an index error at dataVals[3]. The new code gives shape 3, 50 by 80, start type 0. A complete, well-formed list such as ["2", "120", "60", "4"] loads exactly as before.

I considered writing getData with the invariant culture instead. That would change the stored text on machines with a comma decimal mark, and saved programs may rest on that format, so getData stays as it is. Only its comment changes, to say that setDataFromXML tries the current culture first. I also considered keeping a block's current values as the fallbacks instead of the constants. But a load should not depend on what the block held before, and the constants match what a freshly created block holds. The header comment and the setData summary are updated to describe the fallbacks and the range rules, and the setDataFromXML comment too, since its present wording about 0 being kept becomes false.

Several things stay as they are: the running state, resetShape, the numbering methods and the pointer handling. Every getter the display step calls still returns what it did for valid settings. The edge cases I care about are a null list, an empty list, an entry that is null (TryParse returns false for it), whitespace around numbers (both number styles allow it), and the NaN text.

Tests should pin down the following. A four-entry valid list round-trips through getData unchanged. A list of three gives start type 0. An unparsable shape type gives 1, and "-2" also gives 1. Start type "7" and "-1" both give 0. "NaN" for a width gives 100. The label shows the stored, corrected shape type. A test that switches the current culture to one with a comma decimal mark should check that "50.5" reads as 50.5 and that "50,5" still reads correctly in that culture.

@@ -1,11 +1,13 @@
 /*
  * Holds a create-shape block's four start settings and, apart from them, the running shape state
- * read and changed through the get, set and incr methods. setData stores the settings and writes
- * them to the block's label, and getData and setDataFromXML carry them as four strings in one
- * order. The numbering methods copy list and shape numbers into the item data and objectRefNum. A
- * pointer press highlights the block and has the list open its settings.
+ * read and changed through the get, set and incr methods. setData brings the settings into range,
+ * stores them and writes them to the block's label, and getData and setDataFromXML carry them as
+ * four strings in one order; a saved value that is missing or cannot be read takes its default
+ * instead of 0. The numbering methods copy list and shape numbers into the item data and
+ * objectRefNum. A pointer press highlights the block and has the list open its settings.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -38,12 +40,26 @@
     public float currentLocalPosY;
 
     /// <summary>
+    /// Defaults for the start settings: shape 1, 100 by 100, placed at random (start type 0). They
+    /// are also what a missing or unreadable saved value becomes, and what setData puts in place of
+    /// a value out of range.
+    /// </summary>
+    const int defaultShapeType = 1;
+    const float defaultStartSize = 100;
+    const int defaultStartType = 0;
+
+    /// <summary>
+    /// Start types run from 0 (a random place) up to this last fixed place.
+    /// </summary>
+    const int lastStartType = 6;
+
+    /// <summary>
     /// Start settings default to shape 1, 100 by 100, placed at random (start type 0).
     /// </summary>
-    int shapeType = 1;
-    float startSizeW = 100;
-    float startSizeH = 100;
-    int startType = 0;
+    int shapeType = defaultShapeType;
+    float startSizeW = defaultStartSize;
+    float startSizeH = defaultStartSize;
+    int startType = defaultStartType;
 
     /// <summary>
     /// Running state restored by resetShape: size and place 0, a white colour of type "random", and
@@ -85,27 +101,29 @@
     }
     /// <summary>
     /// shapeType is 1-based into displayLoop.originalShapes; startType 0 is a random place, 1 to 6
-    /// the fixed places of displayLoop's createShape step.
+    /// the fixed places of displayLoop's createShape step. A shape type below 1 is stored as 1, a
+    /// start size that is NaN or infinite as 100, and a start type outside 0 to 6 as 0.
     /// </summary>
     public void setData(int shapeType, float startW, float startH, int startType)
     {
-        this.shapeType = shapeType;
-        startSizeW = startW;
-        startSizeH = startH;
-        this.startType = startType;
-        // The label is the type, then the size: setData(3, 50, 80, 2) shows "3 50,80", with no
-        // start type.
-        displayedVal.text = shapeType.ToString() + " " + startSizeW.ToString() + "," + startSizeH.ToString();
+        this.shapeType = checkedShapeType(shapeType);
+        startSizeW = checkedStartSize(startW);
+        startSizeH = checkedStartSize(startH);
+        this.startType = checkedStartType(startType);
+        // The label is the stored type, then the size: setData(3, 50, 80, 2) shows "3 50,80", with
+        // no start type, and setData(0, 50, 80, 2) shows "1 50,80".
+        displayedVal.text = this.shapeType.ToString() + " " + startSizeW.ToString() + "," + startSizeH.ToString();
     }
     public void setDataFromXML(List<string> dataVals)
     {
-        // This needs at least four entries in getData's order; a value that fails to parse becomes
-        // 0, which setData then keeps and shows.
-        int.TryParse(dataVals[0], out shapeType);
-        float.TryParse(dataVals[1], out startSizeW);
-        float.TryParse(dataVals[2], out startSizeH);
-        int.TryParse(dataVals[3], out startType);
-        setData(shapeType, startSizeW, startSizeH, startType);
+        // Entries come in getData's order. An entry that is missing, or that fails to parse in
+        // both the current and the invariant culture, takes its default instead of 0; setData then
+        // brings what was read into range.
+        int readShapeType = readInt(dataVals, 0, defaultShapeType);
+        float readStartW = readFloat(dataVals, 1, defaultStartSize);
+        float readStartH = readFloat(dataVals, 2, defaultStartSize);
+        int readStartType = readInt(dataVals, 3, defaultStartType);
+        setData(readShapeType, readStartW, readStartH, readStartType);
     }
     public void setListAndShapeNumbers(int l, int s)
     {
@@ -114,12 +132,57 @@
         itemData.shapeNumber = s;
     }
     /// <summary>
+    /// Reads entry index of dataVals as a whole number, trying the current culture first, since
+    /// getData writes with it, and then the invariant culture. A missing list, an index past the
+    /// end or text that neither culture reads gives fallback.
+    /// </summary>
+    static int readInt(List<string> dataVals, int index, int fallback)
+    {
+        if (dataVals == null || index >= dataVals.Count)
+        {
+            return fallback;
+        }
+        int value;
+        if (int.TryParse(dataVals[index], NumberStyles.Integer, CultureInfo.CurrentCulture, out value))
+        {
+            return value;
+        }
+        if (int.TryParse(dataVals[index], NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+        {
+            return value;
+        }
+        return fallback;
+    }
+    /// <summary>
+    /// Reads entry index of dataVals as a decimal number in the same way as readInt. Group
+    /// separators are never taken, as getData never writes them, so a dot that the current culture
+    /// uses to group digits is not read as one and the invariant culture gets its try instead.
+    /// </summary>
+    static float readFloat(List<string> dataVals, int index, float fallback)
+    {
+        if (dataVals == null || index >= dataVals.Count)
+        {
+            return fallback;
+        }
+        float value;
+        if (float.TryParse(dataVals[index], NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+        {
+            return value;
+        }
+        if (float.TryParse(dataVals[index], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+        {
+            return value;
+        }
+        return fallback;
+    }
+    /// <summary>
     /// Gives 4 strings: shape type, start width, start height, start type.
     /// </summary>
     public List<string> getData()
     {
         List<string> outList = new List<string>();
-        // Values are written with the current culture, which setDataFromXML's parsing also uses.
+        // Values are written with the current culture, which setDataFromXML tries first when
+        // reading them back.
         outList.Add(shapeType.ToString());
         outList.Add(startSizeW.ToString());
         outList.Add(startSizeH.ToString());
@@ -141,6 +204,41 @@
     public float getStartSizeH()
     {
         return startSizeH;
+    }
+    /// <summary>
+    /// Shape types start at 1, so anything lower is taken as shape 1; displayLoop indexes
+    /// originalShapes with the shape type less one and would otherwise read before the first shape.
+    /// </summary>
+    static int checkedShapeType(int type)
+    {
+        if (type < 1)
+        {
+            return defaultShapeType;
+        }
+        return type;
+    }
+    /// <summary>
+    /// A start size that is NaN or infinite leaves the shape no usable scale, so it becomes the
+    /// default size. Other sizes are kept as given.
+    /// </summary>
+    static float checkedStartSize(float size)
+    {
+        if (float.IsNaN(size) || float.IsInfinity(size))
+        {
+            return defaultStartSize;
+        }
+        return size;
+    }
+    /// <summary>
+    /// Start types outside 0 to lastStartType name no place, so they become a random place.
+    /// </summary>
+    static int checkedStartType(int type)
+    {
+        if (type < 0 || type > lastStartType)
+        {
+            return defaultStartType;
+        }
+        return type;
     }
     public float getWidth()
     {
